GetSPiralLayout decides how many items go on each ring as if every ring were a full circle, even when Ellispoidness flattens or stretches it. Flattened layouts get too many items per ring and crowd together, while stretched ones are left sparse. The item count should follow the real length of the ring as drawn. Layouts with an Ellispoidness of 1 must stay exactly as they are.

The number of items on a ring comes from CircImference divided by ObjectHigherWidth, and CircImference is taken from ExtraRadiusPerLayer * CurrentRing alone. That is the length of the plain circle. Ellispoidness is a parameter of the same method and scales the Y axis of the placed points, so the ring that ends up on screen is an ellipse whose length is different. The count never hears about it, and that is the whole cause: below 1 the ring is shorter than assumed and gets too many items, above 1 it is longer and gets too few.

Take ExtraRadiusPerLayer 10, ObjectHigherWidth 10 and Ellispoidness 0.5. Assuming the helper returns the usual two pi times the radius, ring 1 has a circumference of about 62.8 and gets 6 items, and ring 2 has about 125.7 and gets 13. The flattened rings are really only about 48.4 and 96.9 long, so the counts should be 5 and 10. With Ellispoidness 2, ring 1 is about 96.9 long and should take 10 items where it takes 6 today.

I correct CircImference right after it is computed, by multiplying it with the ratio between the ellipse's length and the circle's. An ellipse has no exact elementary formula for its length, but the common square-root approximation is very close for moderate shapes and depends only on the ratio of the axes, so one small private method covers every ring. Scaling the existing value, as opposed to replacing the MathStuff call, has a useful property: for Ellispoidness 1 the ratio is (6 - 4) / 2, exactly 1, so round layouts keep the same counts without a special case. Simply multiplying by Ellispoidness would be wrong, since only one axis shrinks; at 0.5 it would halve the length where the true factor is about 0.77.

At 0 the ring collapses to a flat line and the ratio is about 0.634, so the length does not fall to zero and outer rings still gain room as the radius grows. A negative value mirrors the ring without changing its length, so I use the absolute value. The visible consequence for callers is that flattened layouts may need more rings for the same number of items, and stretched ones fewer. Items are probably still stepped by equal angles, so on a flat ring they sit closer at the sides than at the top and bottom. This change corrects the count and leaves that spacing rule alone; walking the ellipse by arc length would be a larger change with its own risks for round layouts.

A test should pin that Ellispoidness 1 gives the same list as before, and that with step 10, width 10 and 0.5 the first two rings hold 5 and 10 items. It should also check that 0.5 and -0.5 give equal counts per ring, and that the returned list still has TotalThings entries for 0, 0.5 and 2. The summary of the method should say that the ring's drawn length decides the count, since that is now part of what a caller gets.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Places items ring by ring around the origin, starting with one item at the centre; each
-        /// ring is one ExtraRadiusPerLayer further out.
+        /// ring is one ExtraRadiusPerLayer further out. Ellispoidness scales the Y axis of every
+        /// ring, and the number of items on a ring follows the length of that scaled ring.
         /// </summary>
         public static List<Vector2> GetSPiralLayout(int TotalThings, float ExtraRadiusPerLayer, float ObjectHigherWidth, float Ellispoidness, bool FillEvenOnLastRing = false)
         {
@@ -62,6 +63,9 @@
 
                 //GET NEW COUNT PER RING
                 float CircImference = MathStuff.GetCircleCircumnference(ExtraRadiusPerLayer * CurrentRing);
+                // The items sit on an ellipse, not on the circle, so use the length of the
+                // ring as it is really drawn. The ratio is exactly 1 for a round layout.
+                CircImference *= GetRingLengthRatio(Ellispoidness);
                 // Fits as many items as the ring's circumference can hold at ObjectHigherWidth
                 // each, e.g. circumference 62.8 with width 10 rounds to 6 items.
                 float NewCountPerLayer = CircImference / ObjectHigherWidth;
@@ -99,6 +103,25 @@
         }
 
 
+        /// <summary>
+        /// Length of a ring after its Y axis is scaled by Ellispoidness, relative to the length
+        /// of the unscaled circle, e.g. about 0.77 for 0.5 and about 1.54 for 2.
+        /// </summary>
+        private static float GetRingLengthRatio(float Ellispoidness)
+        {
+            //a negative value only mirrors the ring, its length stays the same
+            double YScale = Math.Abs(Ellispoidness);
+
+            // Approximate ellipse perimeter for the half axes 1 and YScale:
+            // PI * (3 * (1 + YScale) - sqrt((3 + YScale) * (1 + 3 * YScale)))
+            double AxisSum = 3.0 * (1.0 + YScale);
+            double AxisRoot = Math.Sqrt((3.0 + YScale) * (1.0 + 3.0 * YScale));
+
+            //divided by the circle's 2 * PI, so PI cancels out
+            return (float)((AxisSum - AxisRoot) / 2.0);
+        }
+
+
 
 
     }
